The skills that random skills are built from do not always match the fixed skills found by name. When the fight XML repeats a skill name, the overridden version can still be drawn. A skill without a name either stops the load or becomes a template nobody can look up. A fixed skill whose name starts with "_RS" can be removed as if it were random.

Random skills should only come from the fixed skill currently in force. Nameless entries should be logged and skipped, and fixed skills should survive removal. File order must still count; saved random names may change only where the XML has such entries.

The class holds two views of the fixed skills: the map m_mapDefs, which answers lookups by name, and the list m_lisTemplates, from which random skills take their base. Both are filled in one pass over defs.Skills, and nothing afterwards makes them agree. The list should contain only skills that a lookup by name also returns, and there are three ways in which it does not.

The first is a repeated name. The loop writes m_mapDefs[d.Name] = d, so the last skill with a name wins in the map. The test for ShowInUI and NormalAtk runs on each entry by itself, though, so the earlier skill has already gone into the list and stays there. A random skill can then be built from numbers that the file itself overrides further down.

Take three shown entries with NormalAtk 0, in this order: "Slash" with Value 10, "Guard", and "Slash" with Value 30. Today the map gives 30 for "Slash", while the list holds Slash 10, Guard, Slash 30. Any random name that picks index 0 starts from 10, a skill no lookup can reach. After the change the list is Slash 30, Guard, Slash 30, and index 0 starts from the same skill that GetDef returns.

It is worse when the last "Slash" is hidden or is a normal attack. The file then says the skill in force is no template at all, yet the old shown version still sits in the list. The decision has to be made on the winning skill, and that is only known once the whole file has been walked. So I need two passes: one that settles the names and one that picks templates.

The obvious fix would be to add only the winning entry, at its own position. I decide against it, because the comment on the list says that MakeDef picks by index and that the order and content of the list decide what each random name rebuilds into. Dropping the first "Slash" would turn three entries into two and move what a saved name picks, even for names that have nothing to do with "Slash".

Instead, each shown entry keeps its slot and the slot points at the winning skill. In the example the count stays at three and Guard stays at index 1, so names that picked Guard or the second Slash rebuild as before. Only names that picked the stale version change, and they are the ones that are wrong now. The repeated skill also keeps two slots, so its odds by name are the same as today.

Where the winner may not be a template, the slot has nothing valid to point at and is left out. The list gets shorter and other random names can shift. I could keep a dead slot and draw again on hitting it, but then the draw has to cope with a list made only of dead slots, which is a lot of machinery for a contradictory data file. The task allows for the shift in files like that.

The second way is a skill without a name. If Name is null, which is probably what the serializer leaves when the XML omits it, the map assignment throws, the catch logs the exception, and every later skill is lost along with its template. If Name is an empty string, the entry goes into the map and possibly into the list, but GetDef returns null for an empty name, so it is a template that cannot be looked up. Both cases deserve the same answer: log the entry and go on with the next one. I include the DisplayName in the message, since without a name it is the best hint for finding the entry in the file.

With entries "Slash", a nameless one, and "Guard", a null name today leaves only Slash in the map and the list. Afterwards both Slash and Guard are loaded, and one error is logged about the entry between them. The template count goes from one to two, so random names rebuild differently for that file, but they do so because the list is now complete.

The third way is RemoveDef. Its comment promises that fixed skills stay, yet the only check is whether the name starts with RandomPrefix, "_RS". A fixed skill called "_RSlash" passes that check, so RemoveDef("_RSlash") drops it from the map while it remains a template. A fixed skill named like "_RS4_12345" is odder still: once removed, its name would probably be rebuilt as a random skill. A prefix is a guess about where a skill came from, and Init knows the answer.

So I keep a set of the names read from the XML, filled together with the map, and let RemoveDef leave those names alone. Whatever else is in the map was generated, so the prefix check is no longer needed there. Splitting the map into a fixed and a random one would also work, but then every lookup and every check for a taken name has to consult both. A small set leaves those paths untouched. The null and empty check has to stay, because removing a null key from a dictionary throws.

The set has to live exactly as long as the map. Init clears it before loading, and Destroy clears it with the rest; otherwise a second Init on a file that no longer holds some "_RS" name would still treat that name as fixed. Error handling keeps its shape: failures are logged in the same catch. The templates are now picked only after every name is in, so a failure during the first pass leaves no templates instead of a shortened list, and the comment there has to say so.

FightMgr calls Init, Destroy and GetDef among others, and no public signature changes. For a file with unique, non-empty names the second pass visits the same entries in the same order with the same condition, and each name resolves to the entry itself. The list is therefore identical, and saved random names rebuild to what they are today. That is the property I care about most, because it covers every well-formed data file.

A test should pin that first: a clean file gives the same templates in the same order. Then come the repeated name with both versions shown, the repeated name whose last version is hidden, and a nameless entry in the middle with skills after it still loaded. For removal, a fixed "_RSlash" must still be returned after RemoveDef, while a generated name is dropped from the map. Init followed by Destroy and another Init should behave like a single Init.

@@ -1,6 +1,7 @@
 /*
- * Keeps skill definitions by name. Init loads the fixed skills from the fight XML and keeps as
- * templates those shown in the UI that are not normal attacks. GetDef looks a name up and, for an
+ * Keeps skill definitions by name. Init loads the fixed skills from the fight XML; when a name is
+ * repeated, the last skill wins. Templates are the fixed skills shown in the UI that are not normal
+ * attacks, and each one is the skill GetDef returns for its name. GetDef looks a name up and, for an
  * uncached random-skill name, rebuilds the skill with MakeDef from the level and seed written in
  * the name; RandomNewDef draws a fresh seed. MakeDef seeds System.Random with that seed, so a name
  * yields the same skill while the template list is unchanged, and caches the result. Init must run
@@ -22,10 +23,19 @@
     public class FightSkilTemplate
     {
         private const string RandomPrefix = "_RS";
+        /// <summary>
+        /// Fixed skills and the random skills generated so far, by name.
+        /// </summary>
         private Dictionary<string, FightSkillDef> m_mapDefs = new Dictionary<string, FightSkillDef>();
         /// <summary>
+        /// Names of the skills that came from the XML. A fixed skill may have any name, even one
+        /// that starts like a random name, so the name alone does not tell the two apart.
+        /// </summary>
+        private HashSet<string> m_setFixed = new HashSet<string>();
+        /// <summary>
         /// MakeDef picks a template by index, so the order and content of this list decide what
-        /// each random name rebuilds into.
+        /// each random name rebuilds into. Every entry is the skill that m_mapDefs holds under its
+        /// name; a name repeated in the XML can fill several places with that same skill.
         /// </summary>
         private List<FightSkillDef> m_lisTemplates = new List<FightSkillDef>();
 
@@ -33,6 +43,7 @@
         {
             m_mapDefs.Clear();
             m_lisTemplates.Clear();
+            m_setFixed.Clear();
             try
             {
                 string content = GFileUtil.ReadTXT("Settings/Fight/FightDef.xml", false);
@@ -40,21 +51,58 @@
                 // DTD processing is ignored and no XmlResolver is set, so the reader does not
                 // fetch external entities.
                 FightDamagesDefs defs = (FightDamagesDefs)xs.Deserialize(XmlReader.Create(new StringReader(content), new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }));
+                // All names go in before any template is picked: a later skill with the same name
+                // replaces the earlier one, so the skill in force is only known at the end.
                 foreach (var d in defs.Skills)
-                {
-                    // A later skill with the same name replaces the earlier one in the map, but
-                    // both can still sit in the template list.
-                    m_mapDefs[d.Name] = d;
-                    if (d.ShowInUI > 0 && d.NormalAtk <= 0)
-                        m_lisTemplates.Add(d);
-                }
+                    AddFixed(d);
+                // The second pass keeps the file order, which the random names depend on.
+                foreach (var d in defs.Skills)
+                    AddTemplate(d);
             }
             catch (System.Exception ex)
             {
-                // Errors are only logged. The maps keep whatever was added before the exception,
-                // which is nothing when the read or the deserialize fails.
+                // Errors are only logged. Nothing is added when the read or the deserialize fails,
+                // and a failure while the names go in leaves no templates, so no random skill is
+                // built from a shortened list.
                 KLog.Err(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts one skill from the XML into the map. The last skill with a given name wins.
+        /// </summary>
+        private void AddFixed(FightSkillDef d)
+        {
+            // GetDef never finds a skill without a name, so such an entry is reported and left
+            // out, and the skills after it still load.
+            if (string.IsNullOrEmpty(d.Name))
+            {
+                KLog.Err("FightDef.xml: skipped a skill without a name, DisplayName: " + d.DisplayName);
+                return;
+            }
+            m_mapDefs[d.Name] = d;
+            m_setFixed.Add(d.Name);
+        }
+
+        /// <summary>
+        /// Gives one skill from the XML its place in the template list. The place is filled with
+        /// the skill in force under that name, so an overridden version is never drawn while the
+        /// other templates keep their index.
+        /// </summary>
+        private void AddTemplate(FightSkillDef d)
+        {
+            if (string.IsNullOrEmpty(d.Name) || !CanBeTemplate(d))
+                return;
+            FightSkillDef used = m_mapDefs[d.Name];
+            // The skill in force may be hidden or a normal attack although the overridden one was
+            // not. Then there is nothing to draw here and the place is dropped.
+            if (CanBeTemplate(used))
+                m_lisTemplates.Add(used);
+        }
+
+        private static bool CanBeTemplate(FightSkillDef d)
+        {
+            return d.ShowInUI > 0 && d.NormalAtk <= 0;
         }
 
         public FightSkillDef GetDef(string name)
@@ -142,9 +190,10 @@
 
         public void RemoveDef(string name)
         {
-            // Only random names are removed, and fixed skills stay. A removed random name is still
-            // rebuilt on its next GetDef.
-            if (!string.IsNullOrEmpty(name) && name.StartsWith(RandomPrefix))
+            // Only random skills are removed. Fixed skills stay whatever their name looks like,
+            // because the template list still holds them. A removed random name is still rebuilt
+            // on its next GetDef.
+            if (!string.IsNullOrEmpty(name) && !m_setFixed.Contains(name))
                 m_mapDefs.Remove(name);
         }
 
@@ -162,10 +211,12 @@
         }
 
         /// <summary>
-        /// Both maps are emptied, so Init must run again before any lookup or random skill works.
+        /// The map, the fixed names and the templates are all emptied, so Init must run again
+        /// before any lookup or random skill works.
         /// </summary>
         public void Destroy()
         {
+            m_setFixed.Clear();
             m_mapDefs.Clear();
             m_lisTemplates.Clear();
         }
